The team match's kill bookkeeping can drift from who is actually on the field. If the player is not part of the battle's warrior roster, the first faction is still counted as enemies, but its deaths are never subtracted, so the match never ends. A death reported twice, or the death of a character the match never spawned, lowers the enemy count and can end the match early. The player also earns frags for killing teammates or themselves. The enemy count and frags should reflect only this match's living enemies and the player's kills of them.

Start walks battle.Wariors faction by faction and keeps a per-faction tally in isEnemiesFract. It counts up while the player has not been seen and switches to -1 once a ControlledByPlayer warrior turns up. Only positive tallies are added to StaticBattleGenerator.CurrentEnemiesCount. OnHumKilling then decrements that counter whenever a character dies whose FractionMask differs from _playerFraction. The two halves use separate rules to decide who is an enemy, and they only agree when the player is in the roster.

The clearest failure is the default of _playerFraction, which is 1. Suppose the player is not among battle.Wariors, for example with factions [A1, A2] and [B1, B2]. Start adds both tallies, so CurrentEnemiesCount is 4. _playerFraction is never assigned, so it stays 1, and faction 1 is A. When A1 and A2 die, the check hum.FractionMask!=_playerFraction is false and nothing is subtracted. B1 and B2 bring the counter down to 2 and no further. The match never completes, and Update never reaches Finish.

The second failure is that OnHumKilling ignores the result of _spawnedWariors.Remove. A kill event for a character this match did not spawn, or a second event for the same death, still lowers the counter. With the player and a teammate in faction 1 and E1, E2 in faction 2, the counter starts at 2. If E1's death arrives twice, it goes 2, 1, 0, and the match is declared won while E2 is still alive. HumanAdapter.OnKillingHum is a static event, so it probably fires for any human in the scene, not only this match's roster.

The third failure is in frags. Any kill whose source is ControlledByPlayer counts, including teammates. The player's own death also counts once the match is already complete, because the early return is guarded by !_isMatchComleteted, and a suicide falls through to the frag line. CurrentFragsCount goes into the BattleResult, so these inflate the reported score.

I want one rule for "enemy" that both the spawn side and the kill side use. A warrior is an enemy when it is not ControlledByPlayer and its FractionMask differs from _playerFraction. _playerFraction should default to 0. Factions are 1-based because _fractionIndex starts at 1, so 0 matches no spawned faction, and with no player in the roster every spawned warrior counts as an enemy. The ControlledByPlayer test covers the player's own record when the player is in the roster.

For the counter, I will not patch the increments and decrements. I will recompute it from _spawnedWariors, which already holds every spawned warrior by transform and loses them as they die. A small helper counts the remaining values that pass the enemy test. Start calls it once after all factions are spawned, which also removes the isEnemiesFract tally and its -1 sentinel. The kill handler calls it after a tracked enemy is removed. The counter can then only reach zero when no enemy record is left, whatever order or number of kill events arrives. Keeping a decrement and adding more guards would work too, but it would leave two rules that must stay in step, and that is how this bug arose.

The kill handler needs a new order. The player's death is handled first and always returns: it removes the player's record if there is one, marks the match complete if it is not already, and touches neither counter. It must come before the tracking guard, because a player outside the roster has no record, and their death must still end the match. After that, if _spawnedWariors.Remove returns false, the event is for someone this match does not track, or a death already handled, and nothing changes. Otherwise the enemy test decides both the frag and the recount. A teammate's death now neither earns a frag nor lowers the count.

The tail of OnHumKilling stays as it is. It marks the match complete when CurrentEnemiesCount is at or below zero, and it now reads the recomputed value. The revive path in Finish also reads CurrentEnemiesCount to decide whether to complete again right away. It keeps working because the counter is still kept in the same static field.

Some cases need checking. With the player in the roster, the outcome is the same as before: the player's faction adds nothing, and each enemy death lowers the count by one. In the two-faction example with P and T against E1 and E2, the count starts at 2 under both versions. A duplicate report of E1 now leaves it at 1. If P kills T, frags stay at 0 instead of becoming 1. If the player dies after the last enemy, during the one-second delay, the old code fell through without changing the counter except for a suicide frag. The new code simply returns, and the match stays complete. If the roster has no enemies at all, the count starts at 0 and, as before, nothing marks the match complete until someone dies.

The header comment and the doc on SpawnCharacterInRandomPoint stay accurate. Kills still update the shared frag and enemy counters, and spawned warriors are still recorded so kill events can remove them. The comment inside Start about the isEnemiesFract tally goes away with the tally. The comments in the kill handler are rewritten to describe the new rules. The _playerFraction field gets a note explaining why it defaults to 0.

A test should spawn two factions without a player and check that killing all four warriors brings CurrentEnemiesCount to 0 and completes the match. It should fire the same kill twice and check that the counter drops once. It should kill a teammate from a player source and check that CurrentFragsCount is unchanged. It should report a player suicide after completion and check that neither counter moves.

@@ -26,7 +26,11 @@
 		private const float _deleyConstFinish=1;
 		private bool _isMatchComleteted;
 		private Dictionary<Transform,HumanCharacter> _spawnedWariors=new Dictionary<Transform, HumanCharacter>();
-		private int _playerFraction=1;
+		/// <summary>
+		/// Faction that holds the player. Stays 0, which no spawned faction uses, when the player is
+		/// not in battle.Wariors, so then every spawned warrior counts as an enemy.
+		/// </summary>
+		private int _playerFraction=0;
 		public GameObject ReviveDialogPrefab;
 		private float _delayBeforeFinish=_deleyConstFinish;
 		void Start()
@@ -35,19 +39,10 @@
 				StaticBattleGenerator.CurrentFragsCount=0;
 				StaticBattleGenerator.CurrentEnemiesCount=0;
 				BattleSPCommandMatch battle = StaticBattleGenerator.CurrentBattleParams as BattleSPCommandMatch;
-				StaticBattleGenerator.CurrentEnemiesCount=0;
 				foreach (HumanCharacter[] fractWariors in battle.Wariors) {
 					int fractWarrCount=0;
-					// Counts this faction's warriors while it is non-negative. It becomes -1 once
-					// the player is found, so the player's faction adds nothing to the enemy
-					// count.
-					int isEnemiesFract=0;
 					foreach (HumanCharacter warior in fractWariors) {
-						if(isEnemiesFract>=0){
-							isEnemiesFract++;
-						}
 						if (warior.ControlledByPlayer) {
-							isEnemiesFract=-1;
 							_playerFraction = _fractionIndex;
 						}
 						int spawnPointIndex=0;
@@ -64,10 +59,12 @@
 						SpawnCharacterInRandomPoint (warior,transform.GetChild(spawnPointIndex).GetChild(fractWarrCount),_fractionIndex);
 						fractWarrCount++;
 					} 
-					if(isEnemiesFract>0){
-						StaticBattleGenerator.CurrentEnemiesCount+=isEnemiesFract;
-					}
 					_fractionIndex++;
+				} 
+				// The enemy count is taken from the same records that the kill handler removes
+				// from, so both sides agree on who is an enemy.
+				{
+					StaticBattleGenerator.CurrentEnemiesCount=CountRemainingEnemies();
 				} 
 				// The handler is removed in OnDestroy, so the static event does not keep calling a
 				// destroyed component.
@@ -83,21 +80,29 @@
 			if (hTransform == null) {
 				return;
 			}
-			_spawnedWariors.Remove (hTransform);
-
 			// The player's death only marks the match complete, and leaves the frag and enemy
-			// counters unchanged.
-			if (hum.ControlledByPlayer && !_isMatchComleteted) {
-				_isMatchComleteted = true;
+			// counters unchanged, also when the match is already complete or the player is not
+			// one of the spawned warriors.
+			if (hum.ControlledByPlayer) {
+				_spawnedWariors.Remove (hTransform);
+				if(!_isMatchComleteted){
+					_isMatchComleteted = true;
+				}
 				return;
 			}
-			if(source.ControlledByPlayer){
+			// The death of a character this match did not spawn, or a second report of the same
+			// death, changes nothing.
+			if(!_spawnedWariors.Remove (hTransform)){
+				return;
+			}
+			// Only deaths outside the player's faction are enemy deaths, so a teammate's death
+			// neither earns the player a frag nor lowers the enemy count.
+			bool isEnemy=IsEnemy(hum);
+			if(isEnemy && source.ControlledByPlayer){
 				StaticBattleGenerator.CurrentFragsCount++;
 			}
-			// Only deaths outside the player's faction lower the enemy count, so a teammate's
-			// death does not.
-			if (hum.FractionMask!=_playerFraction) {
-				StaticBattleGenerator.CurrentEnemiesCount--;
+			if (isEnemy) {
+				StaticBattleGenerator.CurrentEnemiesCount=CountRemainingEnemies();
 			}
 			if (StaticBattleGenerator.CurrentEnemiesCount <= 0){
 				if(!_isMatchComleteted){
@@ -145,6 +150,24 @@
 			}
 		}
 		/// <summary>
+		/// A warrior is an enemy when it is not the player and its faction is not the player's.
+		/// </summary>
+		private bool IsEnemy(HumanCharacter hum){
+			return !hum.ControlledByPlayer && hum.FractionMask!=_playerFraction;
+		}
+		/// <summary>
+		/// Counts the spawned warriors that are still alive and are enemies of the player.
+		/// </summary>
+		private int CountRemainingEnemies(){
+			int count=0;
+			foreach (HumanCharacter warior in _spawnedWariors.Values) {
+				if(IsEnemy(warior)){
+					count++;
+				}
+			}
+			return count;
+		}
+		/// <summary>
 		/// Puts the character at the given point with full health and endurance and tags it with
 		/// the faction. It then spawns its scene object and records it by transform, so kill events
 		/// can remove it.
